Give the core library one reliable way to tell whether a song has MPEG audio data, and to find songs that hold the same audio under different tags. Today each MPEG property documents its own "not MPEG" value: zero, a negative number or Invalid. Comparing the CRC32 values of two non-MPEG songs therefore makes them look identical. A search over a set of songs should return the matches in the order given, leave out the song itself and references to it, and never match songs without MPEG data. Existing song implementations and callers must keep working, and the property remarks should point to the new facility.

The MPEG part of ISong describes absence in three different ways. MpegDataCRC32, MpegFrequency, MpegFrameCount and MpegAudioLayer are documented as zero when the song is not MPEG. MpegVersion, MpegFramesFileOffset and MpegDataSize are documented as negative, and MpegChannels as Invalid. Nothing among these members says plainly whether there is MPEG data, so every consumer has to pick one property and remember its particular convention.

That is more than untidy, because the most interesting member of the group is a trap. MpegDataCRC32 is the checksum of the compressed part only, which makes it the natural key for recognising the same recording under different tags. Yet its documented value for a non-MPEG song is zero, an ordinary number that compares equal to another zero. The obvious equality test is right for MPEG songs and wrong for everything else.

Take two unrelated non-MPEG songs. Both report a CRC32 of 0, so comparing the property directly declares them the same audio. Adding the data size to the comparison does not necessarily help: the remark promises only some negative value, and if both songs return -1 the sizes agree as well. With the new type each of them has Exists equal to false, and IsSameAudio answers false.

Now take two MPEG copies of one recording, both Layer 3, with a data size of 4000000 and the same CRC32, but with frames starting at 2048 in one file and 4096 in the other because one carries a larger leading tag. Exists is true for both, and IsSameAudio is true because only size and checksum take part. The start offset is deliberately left out of the comparison, since a tag change is exactly what moves it.

The direct route would be a new property and method on ISong itself. I reject it because Song and SongRef probably both implement the interface, and any new member would stop them compiling until each gained an implementation. Everything needed is already exposed through existing properties, so a separate class that takes an ISong gives the same answer for every implementation and leaves the contract alone.

I call that class SongMpegData and keep it beside the interface, because its whole job is to interpret the conventions documented there. If one of those conventions ever changes, the code that depends on it is close at hand. The remarks on all eight MPEG properties gain a pointer to it, so someone reading any one of them learns where the reliable test lives. The documented return values themselves stay as they are.

For existence I combine three conditions: the audio layer is above zero, the frame offset is not negative, and the data size is above zero. One condition would satisfy the remarks, but I also want a sensible answer for a record whose numeric fields are simply all zero. Such a record has offset 0, which passes a test for a negative value, while its layer 0 and size 0 correctly say there is nothing to work with. Requiring a positive size also means an empty data region is never treated as audio that can be matched.

I do not include the version or the channel value in that decision. The version remark speaks of a negative value of an enum-like type, and testing it would tell me nothing the offset and size do not. The CRC32 is left out for a stronger reason: zero is a legitimate checksum for real data, if a rare one, so a zero there must not turn an MPEG song into a non-MPEG one.

The constructor reads the values once and keeps them in read-only fields. A comparison then works on one consistent set of numbers, and a search does not go back to the source song's MPEG properties for each candidate's comparison. The price is that an instance goes stale when the song is rescanned, so the class documentation says to create a new one after RescanTags. Holding the song and reading it live would avoid that, but the answer could then shift between two calls.

A pairwise comparison alone would leave every caller writing the same loop, so FindSameAudio takes a song and an array of candidates. An ISong array suits this program, since the main form already builds such arrays sized from the library count. The result is an array in the order of the candidates, and it is empty when nothing matches. If the song being looked up has no MPEG data, the method skips the loop entirely, because nothing could match.

One subtlety is that a song and references to it naturally share the same audio. Playlists here are filled with the result of CreateReference, so a mixed set of candidates could easily contain the song under another object. Reporting those as duplicates would be noise, or worse if somebody acted on the list by deleting entries. I therefore compare Referent by identity and skip any candidate that resolves to the same song. Two references to some other matching song are both returned, since the method filters the given list and does not collapse it.

Size is compared as well as the checksum because a 32-bit value can collide, and the length is already at hand. It remains a strong indication and not a proof, but a byte comparison would mean opening files, which does not belong in a type that works from recorded values. I collect matches in an ArrayList and convert it to a typed array, which needs only the System.Collections import and hands back the same array type that came in.

For bad arguments, a null song, a null candidate array and a null comparison partner each raise ArgumentNullException, as they are programming errors and not a case of absent audio. Returning false for a null partner would blur that difference. A null element inside the candidate array is not tolerated either and fails when its Referent is read; I see no reason to hide a half-filled array.

Tests should use a small ISong stub with settable MPEG values. They should pin down that two songs with CRC32 0 and negative sizes do not match, that an all-zero record does not count as MPEG, and that equal size and checksum match despite different offsets. A matching size with a different checksum must fail, and so must the reverse. A real MPEG record whose checksum is 0 should still exist and match its copy. For the search, the cases that matter are candidate order, the empty result, and the exclusion of both the song and a reference to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Britero.Lib.Mp3.Info;
 using Britero.Lib.Mp3.Info.Mpeg;
@@ -132,6 +133,8 @@
 		/// </summary>
 		/// <remarks>
 		/// MPEG でない場合はゼロを返します。
+		/// そのため、この値だけを比較すると MPEG でない曲同士が一致してしまいます。
+		/// 同じ音声データかどうかの判定には <see cref="SongMpegData.IsSameAudio" /> を使用してください。
 		/// </remarks>
 		long MpegDataCRC32 { get; }
 		/// <summary>
@@ -139,6 +142,7 @@
 		/// </summary>
 		/// <remarks>
 		/// MPEG でない場合はゼロを返します。
+		/// MPEG かどうかの判定には <see cref="SongMpegData.Exists" /> を使用してください。
 		/// </remarks>
 		float MpegFrequency { get; }
 		/// <summary>
@@ -146,6 +150,7 @@
 		/// </summary>
 		/// <remarks>
 		/// MPEG でない場合はゼロを返します。
+		/// MPEG かどうかの判定には <see cref="SongMpegData.Exists" /> を使用してください。
 		/// </remarks>
 		int MpegFrameCount { get; }
 		/// <summary>
@@ -153,6 +158,7 @@
 		/// </summary>
 		/// <remarks>
 		/// MPEG でない場合はマイナスの値を返します。
+		/// MPEG かどうかの判定には <see cref="SongMpegData.Exists" /> を使用してください。
 		/// </remarks>
 		MpegVersion MpegVersion { get; }
 		/// <summary>
@@ -160,6 +166,7 @@
 		/// </summary>
 		/// <remarks>
 		/// MPEG でない場合はゼロを返します。
+		/// MPEG かどうかの判定には <see cref="SongMpegData.Exists" /> を使用してください。
 		/// </remarks>
 		int MpegAudioLayer { get; }
 		/// <summary>
@@ -167,6 +174,7 @@
 		/// </summary>
 		/// <remarks>
 		/// MPEG でない場合は Invalid を返します。
+		/// MPEG かどうかの判定には <see cref="SongMpegData.Exists" /> を使用してください。
 		/// </remarks>
 		MpegChannels MpegChannels { get; }
 		/// <summary>
@@ -174,6 +182,7 @@
 		/// </summary>
 		/// <remarks>
 		/// MPEG でない場合はマイナスの値を返します。
+		/// MPEG かどうかの判定には <see cref="SongMpegData.Exists" /> を使用してください。
 		/// </remarks>
 		int MpegFramesFileOffset { get; }
 		/// <summary>
@@ -181,6 +190,7 @@
 		/// </summary>
 		/// <remarks>
 		/// MPEG でない場合はマイナスの値を返します。
+		/// MPEG かどうかの判定には <see cref="SongMpegData.Exists" /> を使用してください。
 		/// </remarks>
 		int MpegDataSize { get; }
 		/// <summary>
@@ -217,4 +227,132 @@
 		/// </summary>
 		UnknownFormat
 	}
+
+	/// <summary>
+	/// 曲の MPEG 圧縮データ部分を、タグやファイル名とは独立に識別するクラスです。
+	/// </summary>
+	/// <remarks>
+	/// <para>保持する値はインスタンスを作成した時点のものです。
+	/// <see cref="ISong.RescanTags(bool)" /> などで再スキャンした場合は、作成し直してください。</para>
+	/// </remarks>
+	public sealed class SongMpegData
+	{
+		#region フィールド
+
+		private readonly bool m_Exists;
+		private readonly long m_CRC32;
+		private readonly int m_Size;
+
+		#endregion
+
+
+		#region コンストラクタ
+
+		/// <summary>
+		/// 指定した曲の現在の値からインスタンスを作成します。
+		/// </summary>
+		/// <param name="song">
+		/// <para>対象の曲。 MPEG でない曲も指定できます。</para>
+		/// </param>
+		public SongMpegData(ISong song)
+		{
+			if (song == null)
+			{
+				throw new ArgumentNullException("song");
+			}
+
+			this.m_CRC32 = song.MpegDataCRC32;
+			this.m_Size = song.MpegDataSize;
+			// 値がすべてゼロの曲も MPEG ではないとみなすため、オフセットだけでは判定しない。
+			// CRC32 は正しいデータでもゼロになり得るので、判定には使用しない。
+			this.m_Exists = song.MpegAudioLayer > 0
+				&& song.MpegFramesFileOffset >= 0
+				&& this.m_Size > 0;
+		}
+
+		#endregion
+
+
+		#region メソッド
+
+		/// <summary>
+		/// 圧縮データ部分が同じかどうかを、大きさと CRC32 値で判定します。
+		/// </summary>
+		/// <param name="other">
+		/// <para>比較する相手。</para>
+		/// </param>
+		/// <returns>
+		/// 同じ圧縮データとみなせる場合は true、 それ以外は false。
+		/// どちらかが MPEG でない場合は常に false。
+		/// </returns>
+		public bool IsSameAudio(SongMpegData other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return this.m_Exists
+				&& other.m_Exists
+				&& this.m_Size == other.m_Size
+				&& this.m_CRC32 == other.m_CRC32;
+		}
+
+		/// <summary>
+		/// 指定した曲と同じ圧縮データを持つ、別の曲を探します。
+		/// </summary>
+		/// <param name="song">
+		/// <para>基準となる曲。</para>
+		/// </param>
+		/// <param name="candidates">
+		/// <para>探す対象の曲。基準となる曲自身やその曲参照が含まれていても、
+		/// 結果からは除外されます。</para>
+		/// </param>
+		/// <returns>
+		/// 見つかった曲。順番は <paramref name="candidates" /> と同じです。
+		/// 見つからない場合や、基準となる曲が MPEG でない場合は空の配列。
+		/// </returns>
+		public static ISong[] FindSameAudio(ISong song, ISong[] candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			SongMpegData data = new SongMpegData(song);
+			ArrayList matches = new ArrayList();
+
+			if (data.Exists)
+			{
+				foreach (ISong candidate in candidates)
+				{
+					if (object.ReferenceEquals(candidate.Referent, song.Referent))
+					{
+						continue;
+					}
+					if (data.IsSameAudio(new SongMpegData(candidate)))
+					{
+						matches.Add(candidate);
+					}
+				}
+			}
+
+			return (ISong[])matches.ToArray(typeof(ISong));
+		}
+
+		#endregion
+
+
+		#region プロパティ
+
+		/// <summary>
+		/// MPEG の圧縮データが存在するかどうかを取得します。
+		/// </summary>
+		public bool Exists
+		{
+			get { return this.m_Exists; }
+		}
+
+		#endregion
+	}
 }
